The formula book and fandeck JSON imports always build their colors under D50, so data prepared for another illuminant cannot be imported correctly. Let the calling code choose the illuminant for either import, and keep D50 when it chooses nothing, so existing imports behave as before.

Both ConvertFormulabookJsonToSQL and ConvertFandeckJsonToSQL take only an IDatabase and construct a DaoFactory whose FandeckColorFactory receives EColorMath16Illuminant.D50 as a literal. The factory already accepts an illuminant, so the restriction comes purely from these two methods. Someone importing data meant for a different illuminant has no way to say so, and the color factory probably computes with the wrong reference white without any complaint.

I add an optional illuminant parameter to both methods, defaulting to D50, and pass it to the FandeckColorFactory. The alternative is to take the value from the imported data, but the fandeck import hands its deserialized result straight to AddFandeckColors as the colors, and nothing here reads an illuminant from either file. Relying on one would probably mean changing the stored format. A shared static setting would also work, but it would let one import affect the next. A parameter keeps the choice with the single call it concerns. I give both methods the same parameter, since a formula book and its fandeck are likely to be imported under the same illuminant.

UpdateDb calls each method with just the database, and those calls still compile and still get D50. The signatures do change, so an assembly built against the old ones needs recompiling. The summary describing the formula book factory as fixed to D50 becomes false, so I reword it, and the fandeck summary gains a sentence on the illuminant. The application type, schema Version2 and the null last argument stay as they are.

For example, ConvertFandeckJsonToSQL(database) gives the color factory D50 today and still does afterwards. Passing a second argument with another EColorMath16Illuminant member does not compile today; afterwards that member reaches the color factory. A test should pin the D50 default on both methods, and import one small fandeck with and without an explicit D50 to confirm equal results. Whether the written database records its illuminant for later readers still has to be checked.

@@ -37,14 +37,15 @@
         };
 
         /// <summary>
-        /// Formula books are built with a DaoFactory fixed to D50, the WB application type and
-        /// schema Version2. SqlCreate runs with isCrawler false, so no schema-current check
-        /// applies, and the MDF named by the database type is then attached under database.Name.
+        /// Formula books are built with a DaoFactory for the given illuminant (D50 unless the
+        /// caller chooses another), the WB application type and schema Version2. SqlCreate runs
+        /// with isCrawler false, so no schema-current check applies, and the MDF named by the
+        /// database type is then attached under database.Name.
         /// </summary>
-        public static void ConvertFormulabookJsonToSQL(IDatabase database)
+        public static void ConvertFormulabookJsonToSQL(IDatabase database, EColorMath16Illuminant illuminant = EColorMath16Illuminant.D50)
         {
             MelbezaDatabaseConverterData deserializedData = DeserializeMRDCDataJson(System.IO.Path.Combine(database.Path, "fb.json.zip"));
-            IDaoFactory daoFactory = new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorMath(), EColorMath16Illuminant.D50), new DefaultFormulaRoundingSettings(), EApplicationType.WB, EFormulaBookSchema.Version2, new Cancelable(), null);
+            IDaoFactory daoFactory = new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorMath(), illuminant), new DefaultFormulaRoundingSettings(), EApplicationType.WB, EFormulaBookSchema.Version2, new Cancelable(), null);
             SqlCreate sqlCreate = new SqlCreate(database.Path, daoFactory, false);
             sqlCreate.Create(deserializedData, false, EApplicationType.WB);
             string mdfFileName = database.Type.GetMDFFileName();
@@ -53,12 +54,14 @@
 
         /// <summary>
         /// The fandeck is created first so that AddFandeckColors has a target; the colors come
-        /// straight from the deserialized list.
+        /// straight from the deserialized list. The DAO's color factory uses the given illuminant,
+        /// which is D50 unless the caller chooses another; it should match the one the fandeck
+        /// was prepared for.
         /// </summary>
-        public static void ConvertFandeckJsonToSQL(IDatabase database)
+        public static void ConvertFandeckJsonToSQL(IDatabase database, EColorMath16Illuminant illuminant = EColorMath16Illuminant.D50)
         {
             var fandeck = DeserializeFandeckJson(System.IO.Path.Combine(database.Path, "fd.json.zip"));
-            var fandeckDao = new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorMath(), EColorMath16Illuminant.D50), new DefaultFormulaRoundingSettings(), EApplicationType.WB, EFormulaBookSchema.Version2, new Cancelable(), null).CreateDualGeometryFandeckDao();
+            var fandeckDao = new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorMath(), illuminant), new DefaultFormulaRoundingSettings(), EApplicationType.WB, EFormulaBookSchema.Version2, new Cancelable(), null).CreateDualGeometryFandeckDao();
             fandeckDao.CreateFandeck(database.Path, database.Name, database.Part, database.Version);
             fandeckDao.AddFandeckColors(database.Path, fandeck, null);
         }
